The builder of the main menu scene is one long run of calls. In it the music object, the backdrop sprites, the start page, the mode buttons, the mode panels, the edge buttons with their panels, the social links, the decorations and the fade overlays all follow one another with no structure. The same button setups are spelled out again and again, and the glare is looked up by name after it has just been made. Since the order of creation decides what is drawn over what, the menu should be built layer by layer, where each layer and its place in the draw order can be read at a glance. The resulting hierarchy, components and values must stay exactly as they are.

Today build_menu_v2 does everything in one body. It creates the "Music" root with its AudioSource and MusicManager, then the "Menu" root with three sprite children, then the canvas. On the canvas it builds the begin panel, the three positioned mode buttons, the three mode panels, a row of unlabelled buttons interleaved with the panel builders, the two social buttons, the decorations and finally three fade images, and it ends by adding menu2 to the root. The only hint of structure is the comment "Drawn last, over everything." above the fades.

That order carries meaning. Children of a UI canvas are drawn in sibling order, so anything built later covers what came earlier. A maintainer who wants to add a button or move a panel has to work out from a flat list of some forty calls where the new object belongs and what it will cover. The method mixes three kinds of step with nothing to tell them apart: objects that only exist, objects that need Inspector values, and calls into other builders.

There are also repeated shapes. Five buttons are built as Build.Button(canvas, name, null, typeof(ButtonActive)), and two of those also get typeof(SocialButtonCheckLoggin). The two social links repeat the whole chain Build.Button(...).GetComponent<SocialButton>().m_type = .... The three mode buttons each set transform.localPosition on the returned button. In build_decorations the glare image is created, and the very next line fetches it again with decorations.transform.Find("Glare") just to add GlareText, even though the object is right there in hand.

What I want is for build_menu_v2 to read as the list of layers in draw order: music, backdrop, the canvas with the begin panel, the mode buttons, the three mode panels, the side menu, the decorations and the fades, and then menu2 on the root. Each layer becomes a small static function in the file's own naming style: build_music, build_backdrop, build_begin_panel, build_mode_buttons, build_side_menu and build_fades. A summary comment on build_menu_v2 states the rule that later parts lie over earlier ones. The summary on build_fades carries over the old remark about being drawn last.

The repeated buttons get two helpers. active_button(canvas, name, checks_login) builds an unlabelled button with ButtonActive and, when asked, SocialButtonCheckLoggin. social_button(canvas, name, type) builds the unlabelled SocialButton and sets m_type. mode_button(canvas, name, label, position) builds a labelled button and sets its localPosition. None of these helpers is public. act_tile is the part that other code calls besides Register, and it stays untouched, so the older menu still gets its level tiles as before and Register is unchanged.

For active_button I considered taking extra component types as a params array and prepending ButtonActive. That needs array copying and System.Type spelled out, and it would only ever be called with nothing or with SocialButtonCheckLoggin. A bool with two plain Build.Button calls uses exactly the argument shapes the file already passes. It also keeps the component order, ButtonActive first and SocialButtonCheckLoggin second, visibly the same as today. If those components look for each other in Awake, that order could matter.

I also considered a table of names and types looped over for the side menu. I rejected it because the side menu is not uniform. The settings and privacy panels sit between the score button and the studio button, the studio panel follows the studio button, and after that come the chest, the rating panel and the two social links. A loop would force those panel builders in at indices, which hides the draw order instead of showing it. Listing the calls one per line in build_side_menu keeps the order explicit and still shortens each line to its only varying part.

The glare gets the straightforward fix. I keep the GameObject that Build.Image returns, set its localPosition, then add GlareText. I deliberately keep the component after the position, as it is now, because GlareText may well read its start position when it wakes. Adding it through the types argument of Build.Image would attach it before the position is set. For the same reason I leave Smoke alone, which is added after its position and size are set. The Find call could only differ from the direct reference if there were two children named "Glare", and the decorations builder makes just one.

Walking through the output for a concrete case: under the current lines ButtonStory ends up on the canvas at localPosition (-250, 0, 0) with the label "Story". Under the new lines mode_button receives name "ButtonStory", label "Story" and new Vector3(-250, 0, 0), and makes the same Build.Button call before assigning the same position. ButtonFruit keeps (0, -170, 0) and the label "Fruits". For ButtonAchivement the current call passes null as label with ButtonActive then SocialButtonCheckLoggin. active_button with checks_login true makes that identical call, and ButtonSettings with false makes the single-component call. ButtonVK still ends with a SocialButton whose m_type is SocialButton.TYPE.VK, set after the component exists.

Because every call is only moved into a function and called in the original sequence, the sibling order on the canvas stays the same. First comes the begin panel, then the three mode buttons and the story, endless and load-level panels. After them come ButtonBack, ButtonSettings, ButtonAchivement, ButtonScore, the settings and privacy panels, the studio button and its panel, the chest, the rating panel, ButtonTwitter, ButtonVK, Decorations, and the three fade images in the order ImageFadeLoadLevel, ImageFadeSettings, ImageFade. The "Music" root is still created before the "Menu" root, so the scene's root order does not change either. menu2 is still the last component added, after the whole canvas exists, which matters if it collects its children in Awake.

Edge cases are few because nothing new is computed. The Map sprite still has SetActive(false) called on it inside build_backdrop. The music clip path, loop and playOnAwake values move unchanged into build_music. The private helpers take the canvas as a parameter rather than reaching for shared state, so the layers cannot accidentally attach to the wrong parent. The credits and settings scenes built by build_back_to_menu are not affected at all.

A test should pin down that the rebuilt scene is indistinguishable from the current one. It should load "menu_v2" through the stand-in and record, for the two roots and every canvas descendant, the name, sibling index, active flag, localPosition and the ordered list of component types. That snapshot should be compared against one taken before the restructuring. It is also worth checking separately that the two SocialButton instances carry TWITTER and VK, and that GlareText sits on the object at (-200, 300, 0). That second check covers the place where a lookup is replaced by a direct reference.

After this the file reads top-down as the scene does. Adding another edge button becomes one line in build_side_menu at the place where it should be drawn, and a new layer becomes one line in build_menu_v2. The rule about draw order is stated once where the layers are listed, instead of living in a single comment above three fade images.

@@ -21,7 +21,31 @@
 		Build.Button(root, "ButtonMenu", "Menu", typeof(ToMenu));
 	}
 
+	/// <summary>The main menu. Its parts are built in the order of the scene's hierarchy, which is also the order they
+	/// are drawn in: what comes later in the canvas lies over what comes before.</summary>
 	static void build_menu_v2()
+	{
+		build_music();
+
+		GameObject root = Build.Root("Menu");
+		build_backdrop(root);
+
+		GameObject canvas = Build.Child(root, "Canvas", typeof(Canvas));
+		build_begin_panel(canvas);
+		build_mode_buttons(canvas);
+
+		build_story_panel(canvas);
+		build_endless_panel(canvas);
+		build_load_level_panel(canvas);
+
+		build_side_menu(canvas);
+		build_decorations(canvas);
+		build_fades(canvas);
+		root.AddComponent<menu2>();
+	}
+
+	/// <summary>The music object, a root of its own beside the menu: it loops the menu theme from the moment the scene wakes.</summary>
+	static void build_music()
 	{
 		GameObject music = Build.Root("Music");
 		AudioSource source = music.AddComponent<AudioSource>();
@@ -29,46 +53,62 @@
 		source.loop = true;
 		source.playOnAwake = true;
 		music.AddComponent<MusicManager>();
-
-		GameObject root = Build.Root("Menu");
+	}
+
+	/// <summary>The sprites behind the canvas: the background, the title and the map, which starts hidden.</summary>
+	static void build_backdrop(GameObject root)
+	{
 		Build.Child(root, "BackGround_1", typeof(SpriteRenderer));
 		Build.Child(root, "SamuraiStoryText", typeof(SpriteRenderer));
 		Build.Child(root, "Map", typeof(SpriteRenderer)).SetActive(false);
-
-		GameObject canvas = Build.Child(root, "Canvas", typeof(Canvas));
+	}
+
+	/// <summary>The first page: two pictures and the start button.</summary>
+	static void build_begin_panel(GameObject canvas)
+	{
 		GameObject begin = Build.Child(canvas, "PanelBegin");
 		Build.Image(begin, "ImageSamurai");
 		Build.Image(begin, "ImageVelmetor");
 		Build.Button(begin, "ButtonStart", "Start");
-
-		Build.Button(canvas, "ButtonStory", "Story").transform.localPosition = new Vector3(-250, 0, 0);
-		Build.Button(canvas, "ButtonEndless", "Endless").transform.localPosition = new Vector3(250, 0, 0);
-		Build.Button(canvas, "ButtonFruit", "Fruits").transform.localPosition = new Vector3(0, -170, 0);
-
-		build_story_panel(canvas);
-		build_endless_panel(canvas);
-		build_load_level_panel(canvas);
-
-		Build.Button(canvas, "ButtonBack", null, typeof(ButtonActive));
-		Build.Button(canvas, "ButtonSettings", null, typeof(ButtonActive));
-		Build.Button(canvas, "ButtonAchivement", null, typeof(ButtonActive), typeof(SocialButtonCheckLoggin));
-		Build.Button(canvas, "ButtonScore", null, typeof(ButtonActive), typeof(SocialButtonCheckLoggin));
+	}
+
+	/// <summary>The three mode buttons: story on the left, endless on the right, fruits below them.</summary>
+	static void build_mode_buttons(GameObject canvas)
+	{
+		mode_button(canvas, "ButtonStory", "Story", new Vector3(-250, 0, 0));
+		mode_button(canvas, "ButtonEndless", "Endless", new Vector3(250, 0, 0));
+		mode_button(canvas, "ButtonFruit", "Fruits", new Vector3(0, -170, 0));
+	}
+
+	static void mode_button(GameObject canvas, string name, string label, Vector3 position)
+	{
+		Build.Button(canvas, name, label).transform.localPosition = position;
+	}
+
+	/// <summary>The unlabelled buttons around the menu with the panels they open; a panel built after a button lies
+	/// over it when shown. The chest, the rating request and the two social links close the row.</summary>
+	static void build_side_menu(GameObject canvas)
+	{
+		active_button(canvas, "ButtonBack", false);
+		active_button(canvas, "ButtonSettings", false);
+		active_button(canvas, "ButtonAchivement", true);
+		active_button(canvas, "ButtonScore", true);
 		build_settings_panel(canvas);
 		build_gdpr_panel(canvas);
-		Build.Button(canvas, "ButtonGoToVelmetorGames", null, typeof(ButtonActive));
+		active_button(canvas, "ButtonGoToVelmetorGames", false);
 		build_studio_panel(canvas);
 		build_chest(canvas);
 		build_rate_us(canvas);
-		Build.Button(canvas, "ButtonTwitter", null, typeof(SocialButton)).GetComponent<SocialButton>().m_type = SocialButton.TYPE.TWITTER;
-		Build.Button(canvas, "ButtonVK", null, typeof(SocialButton)).GetComponent<SocialButton>().m_type = SocialButton.TYPE.VK;
-
-		build_decorations(canvas);
-
-		// Drawn last, over everything.
+		social_button(canvas, "ButtonTwitter", SocialButton.TYPE.TWITTER);
+		social_button(canvas, "ButtonVK", SocialButton.TYPE.VK);
+	}
+
+	/// <summary>The fade images, drawn last, over everything.</summary>
+	static void build_fades(GameObject canvas)
+	{
 		Build.Image(canvas, "ImageFadeLoadLevel", typeof(FadeImage));
 		Build.Image(canvas, "ImageFadeSettings", typeof(FadeImage));
 		Build.Image(canvas, "ImageFade", typeof(FadeImage));
-		root.AddComponent<menu2>();
 	}
 
 	/// <summary>The menu's living picture: smoke drifting by, sparkles on the map, stars, a glare on the title and a demo text.</summary>
@@ -82,8 +122,9 @@
 		GameObject sparkles = Build.Image(decorations, "ImageSparkles").gameObject;
 		Build.Child(sparkles, "Sparkles", typeof(Animator), typeof(Sparkles));
 		Build.Image(decorations, "Star", typeof(Animator), typeof(TwinklingStar));
-		Build.Image(decorations, "Glare").transform.localPosition = new Vector3(-200, 300, 0);
-		decorations.transform.Find("Glare").gameObject.AddComponent<GlareText>();
+		GameObject glare = Build.Image(decorations, "Glare").gameObject;
+		glare.transform.localPosition = new Vector3(-200, 300, 0);
+		glare.AddComponent<GlareText>();
 		Build.Text(decorations, "TextDemo", "Demo").gameObject.AddComponent<TextDemo>();
 	}
 
@@ -201,4 +242,19 @@
 		Build.Child(panel.gameObject, "TextMeshProText").AddComponent<TextMeshProUGUI>().text = "Do you like the game?";
 		root.AddComponent<RateUs>();
 	}
+
+	/// <summary>An unlabelled button with ButtonActive; with checks_login it also carries SocialButtonCheckLoggin.</summary>
+	static void active_button(GameObject canvas, string name, bool checks_login)
+	{
+		if (checks_login)
+			Build.Button(canvas, name, null, typeof(ButtonActive), typeof(SocialButtonCheckLoggin));
+		else
+			Build.Button(canvas, name, null, typeof(ButtonActive));
+	}
+
+	/// <summary>An unlabelled button with a SocialButton of the given type.</summary>
+	static void social_button(GameObject canvas, string name, SocialButton.TYPE type)
+	{
+		Build.Button(canvas, name, null, typeof(SocialButton)).GetComponent<SocialButton>().m_type = type;
+	}
 }
